When a message action or a promotion action finishes with a result other than success, handlers of the completion event learn only the key or id and the result value. They cannot tell why the action failed or stopped early, so they cannot show a useful message or decide whether a retry makes sense. Both action completion arguments should be able to carry the exception behind the outcome, when there is one. Every existing way of raising these events must keep compiling and behaving exactly as today, reporting no error.

Today `MessageActionEventArgs` holds two values: the message key and a `MessageActionResult`. Both are set once in the constructor and exposed through properties with private setters. `PromotionActionEventArgs` mirrors this with a promotion id and a `PromotionActionResult`. Neither class has room for anything that explains the result. A handler that receives Failed or Incomplete knows that something went wrong and nothing more.

The cause lies in the shape of the argument classes, not in the handlers. The message actions raise completion with `Completed(new MessageActionEventArgs(MessageKey, Result))`. An action that catches an exception while deleting a message, navigating, starting a process or updating the client has nowhere to put it, so the exception is dropped at the point where the event is built. The promotion side has the same gap, and `PromotionActionEventHandler` passes these args straight through to its subscribers.

What I want is an optional error that travels with the result. I choose an `Exception` over a free-text reason string. The actions most likely fail because something threw. Passing the exception itself keeps the type, the message and the stack available to the handler, and the handler can still read `Error.Message` when it only needs text. A string would force each action to choose a wording and would lose the type a handler might branch on. `System` is already imported, so `Exception` needs no new using directive.

Compatibility decides how the constructors change. Every existing caller uses the two-argument constructor, so it must stay with the same signature and the same effect. I keep it and chain it to a new three-argument constructor, passing `null` for the error. The three-argument constructor is the only place that assigns fields. The "fixed at construction, same values for every handler" rule that the constructor comment states then extends to the error without a second copy of the assignments. I update that comment to name the error as well, because it would otherwise list only the key and result. The new overload has a different arity, so no existing call becomes ambiguous, even one that passes a null-typed argument. The new property is `Error`, with a private setter, in keeping with the rest of the file.

I considered a subclass such as a "failed" args type, but handlers subscribe with delegates typed to these exact classes. A subclass would force them to type-test to find the error, and a subclass of one class would not help the promotion side. I also considered tying the error to the result: rejecting an error on Succeeded, or deriving Failed from a non-null error. The file deliberately stores what it is given without checks. The message key comment even warns that handlers must allow for a null key. Rejecting combinations would add a new exception path that callers do not expect today. Incomplete can also have a legitimate cause worth reporting. So the error is stored as given, and the documentation says it is null when there is none.

The promotion class gets the same treatment so that the two parallel types stay parallel. Its two-argument constructor chains to a new `(Int32, PromotionActionResult, Exception)` constructor, and it gains an `Error` property. The members of that class carry no XML docs, but I give the new constructor and property short summaries, and I extend the class summary to mention the optional error. I also add a remark to the `MessageActionEventArgs` class summary, so that someone reading either type learns that the error exists and when to expect it.

Here is an example under the present code. A delete action for message key "m42" catches an `UnauthorizedAccessException` and raises `new MessageActionEventArgs("m42", MessageActionResult.Failed)`. The handler sees `MessageKey` "m42" and `Result` Failed, and the exception is gone. With the new constructor, the action can raise `new MessageActionEventArgs("m42", MessageActionResult.Failed, ex)`. The handler then sees the same key and result plus `Error` referencing that exception instance. An unchanged call such as `new MessageActionEventArgs("m42", MessageActionResult.Succeeded)` produces "m42", Succeeded and `Error` null, which is exactly today's observable state plus a property that reads null.

On the promotion side, `new PromotionActionEventArgs(7, PromotionActionResult.Incomplete)` keeps giving `PromotionID` 7 and `Result` Incomplete, with `Error` null. The three-argument form with a `TimeoutException` adds that instance as `Error` and changes nothing else. Ids are still stored without a range check, and results are still taken as given.

Nothing else in this file has to change. `MessageEventArgs` and `PromotionEventArgs` describe a message or promotion arriving or leaving, not the outcome of an action, so an error does not belong there. The broker's `MessageAdded`, `MessageRemoved` and `PromotionAdded` calls keep working untouched. Actually passing exceptions from the individual actions is follow-up work in those classes. This change only makes it possible, and every current action keeps compiling because it uses the preserved constructor.

A test should pin four things for each of the two action args classes. The two-argument constructor leaves `Error` null and keeps the key or id and the result. The three-argument constructor stores the very same exception instance it was given, not a copy or wrapper. A null error passed explicitly is accepted and reads back as null. A combination such as Succeeded with a non-null error is stored without throwing, which documents the deliberate lack of validation.

@@ -24,6 +24,10 @@
     /// <summary>
     ///     Arguments for the completion of an <see cref="IMessageAction"/>.
     /// </summary>
+    /// <remarks>
+    ///     When the action did not succeed, the exception that caused the outcome may be attached
+    ///     through <see cref="Error"/>; it is <c>null</c> when there is none.
+    /// </remarks>
     public class MessageActionEventArgs : EventArgs {
         /// <summary>
         ///     Initializes an instance of the class.
@@ -34,11 +38,29 @@
         /// <param name="result">
         ///     Indicates the result of the action on the <see cref="IMessage"/>.
         /// </param>
-        public MessageActionEventArgs(string messageKey, MessageActionResult result) {
-            // The key and result are fixed at construction and have private setters, so every
-            // handler of one event sees the same values.
+        public MessageActionEventArgs(string messageKey, MessageActionResult result)
+            : this(messageKey, result, null) {
+        }
+
+        /// <summary>
+        ///     Initializes an instance of the class with the error behind the result.
+        /// </summary>
+        /// <param name="messageKey">
+        ///     Unique identifier for the <see cref="IMessage"/>.
+        /// </param>
+        /// <param name="result">
+        ///     Indicates the result of the action on the <see cref="IMessage"/>.
+        /// </param>
+        /// <param name="error">
+        ///     The exception that caused the result, or <c>null</c> if there is none.
+        /// </param>
+        public MessageActionEventArgs(string messageKey, MessageActionResult result, Exception error) {
+            // The key, result and error are fixed at construction and have private setters, so
+            // every handler of one event sees the same values. The error is stored as given and
+            // is not checked against the result.
             this.MessageKey = messageKey;
             this.Result = result;
+            this.Error = error;
         }
 
         /// <summary>
@@ -66,6 +88,12 @@
         ///     </list>
         /// </remarks>
         public MessageActionResult Result { get; private set; }
+
+        /// <summary>
+        ///     Gets the exception that caused the <see cref="Result"/>, or <c>null</c> if the action
+        ///     reported none.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 
     /// <summary>
@@ -81,14 +109,27 @@
 
     /// <summary>
     /// Reports the outcome of a promotion action. Its result uses PromotionActionResult, a separate
-    /// enum from MessageActionResult, even though the two share the same values.
+    /// enum from MessageActionResult, even though the two share the same values. The exception that
+    /// caused the outcome may be attached as Error; it is null when there is none.
     /// </summary>
     public class PromotionActionEventArgs : EventArgs {
-        public PromotionActionEventArgs(Int32 promotionID, PromotionActionResult result) {
+        public PromotionActionEventArgs(Int32 promotionID, PromotionActionResult result)
+            : this(promotionID, result, null) {
+        }
+        /// <summary>
+        /// Initializes the arguments with the exception behind the result, which may be null. The
+        /// error is stored as given and is not checked against the result.
+        /// </summary>
+        public PromotionActionEventArgs(Int32 promotionID, PromotionActionResult result, Exception error) {
             this.PromotionID = promotionID;
             this.Result = result;
+            this.Error = error;
         }
         public Int32 PromotionID { get; private set; }
         public PromotionActionResult Result { get; private set; }
+        /// <summary>
+        /// Gets the exception that caused the result, or null if the action reported none.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
